The emission saving of a PV simulation is always calculated with one built-in electricity emission factor. Anyone who needs another grid mix has to change the source, and a factor that varies over the year cannot be expressed at all, although the saving is already reported month by month.

Let whoever creates the results manager supply either one factor for the whole year or twelve monthly factors. With monthly factors, the yearly saving must equal the sum of the monthly savings. Unusable factors should be rejected immediately. Creating the manager without a factor must give today's results.

CalculateEmissionsEinsparung reduces the first logging to a total and a monthly array through GetResultSum, then multiplies both by EmissionsfaktorStrom. That factor is a local variable with the literal 2.461111111111111e-07, so nothing outside the method can influence it. The other quantities in the calculation come from the simulation, but this one is an assumption about the electricity being displaced, and it is the one a user is most likely to want to vary.

The scale of the literal suggests mass per joule: multiplied by 3.6 million it gives 0.886, which is probably kilograms per kilowatt hour. I do not want to build a unit conversion on that inference. The new inputs therefore use the same unit as the existing number, and the comment on the standard value says so. Anyone holding a figure per kilowatt hour has to convert it first, which is consistent with the SI suffix on the result members.

There are two needs here. The simpler one is a different constant for the whole year. The other is a factor that changes over the year, which matters for photovoltaics because feed-in is unevenly distributed across the seasons. The method already writes twelve monthly savings, so monthly factors fit its output directly. An annual average cannot stand in for them, because it ignores how much energy falls into each month.

I choose the constructor as the place to supply the factor. SimulationFrameworkController creates the manager with no arguments, and that call has to keep compiling and keep its results, so the parameterless constructor stays as it is. Two further constructors chain to it, one taking a single double and one taking an array of doubles. The existing constructor probably only registers work for later evaluation, so storing the factor after it has run is early enough.

A public settable property would also work, but it would allow the factor to change between two evaluations of the same manager, leaving it unclear which value a stored result was based on. With read-only fields the choice is fixed for the lifetime of the instance. Adding a parameter to CalculateEmissionsEinsparung is not attractive either, since its three parameters match those of the delegate methods that the results framework calls. Putting the factor on the model would reach into other types, which is more than this need justifies.

The current number becomes a public constant, StandardEmissionsfaktorStrom, and the field for the yearly factor starts with it. That keeps the literal in one place and lets a caller refer to the standard value, for instance to scale it. The monthly array is null unless the caller supplies one, and that null is what selects the yearly calculation. I prefer this to filling an array with twelve copies of the single factor, because the two cases need different treatment of the yearly value.

With a single factor, the yearly saving remains sumres times the factor. Replacing it with a sum over months could shift the last digits of today's result, and would shift more if the total from GetResultSum ever covered something the monthly array does not. With monthly factors there is no single number to apply to sumres, so the yearly saving has to be the sum of the twelve monthly savings. Whether the monthly array always adds up to the total still has to be checked in GetResultSum, but the sum is the only definition under which the yearly figure agrees with the months beside it.

Take a feed-in of 1e9 in the first month, 3e9 in the seventh and nothing otherwise, so the total is 4e9. The present lines give about 246.1 and 738.3 for those months and about 984.4 for the year. A manager created without a factor gives exactly the same figures afterwards, since the same multiplications run with the same value. Created with the single factor 1e-07, it gives 100, 300 and 400, which cannot be obtained today without altering the literal.

Now take the same feed-in with monthly factors of 3e-07 in the first month and 1e-07 in the seventh. The savings are 300 and 300, and the year is 600. Averaging those two factors and applying the result to the total would give 800, which contradicts the monthly figures. This is why the monthly case gets its own accumulation rather than a shortcut through a mean factor.

Bad input should fail at construction, not surface as an odd number after a long simulation. NaN, infinite and negative factors raise ArgumentOutOfRangeException. Zero is accepted, because electricity without emissions is a legitimate assumption and simply yields a saving of zero. For the monthly variant, a null array raises ArgumentNullException and any length other than twelve raises ArgumentException. The array is cloned, so a caller who later reuses it cannot alter the results. These exceptions need the System namespace, which becomes an additional using directive.

Some comments have to follow. The file header says that all inputs live on the ModelClass singleton, and that stops being true once a factor can be passed in, so it names this one exception. The remark about the same fixed factor scaling every month only holds for the yearly variant and has to be reworded there. The overview above the class, which enumerates what the class sets, gains the factor as an optional item.

Tests should pin down that a manager created without a factor and one created with StandardEmissionsfaktorStrom produce identical monthly and yearly savings. They should also cover the 600 example, since it separates the monthly sum from an averaged factor. Beyond that, arrays of eleven and thirteen entries, a null array, a negative factor and NaN should each be rejected, zero should pass, and changing the caller's array after construction should have no effect. Offering the choice in the application itself would be a separate step in the controller, which continues to use the standard factor.

@@ -5,11 +5,13 @@
  * a total and a monthly array. It then scales that by an emission factor, the total generator
  * power, or a module area built from module count, MPP voltage, MPP current and efficiency.
  * CalculateDerivedResults runs afterwards and divides grid feed-in by the tilted irradiation and
- * by zwischenE, so it depends on the groups having been evaluated first. All inputs and outputs
- * live on the ModelClass singleton.
+ * by zwischenE, so it depends on the groups having been evaluated first. The emission factor can
+ * be chosen on construction, as one value for the whole year or as twelve monthly values; all
+ * other inputs and all outputs live on the ModelClass singleton.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using QuareTix.Common.Forms;
 using QuareTix.Simulation;
@@ -25,6 +27,7 @@
      * 1. the results/logginglists to be read from a simulation
      * 2. how to calculate according to Simrule
      * 3. derived results - calculate after deliverResults
+     * 4. optionally the emission factor for the emission saving - choose on construction
      * 
      * You need to implement also:
      * 1. supporting methods used bye the delegates
@@ -39,6 +42,22 @@
         /// of PR.
         /// </summary>
         private SimulationResults.ResultsType zwischenE ; 
+
+        /// <summary>
+        /// Emission factor that applies when none is passed on construction. Factors passed in
+        /// must use the same unit as this value.
+        /// </summary>
+        public const double StandardEmissionsfaktorStrom = 2.461111111111111e-07;
+
+        /// <summary>
+        /// Factor for the whole year; not used when emissionsfaktorenMonatlich is set.
+        /// </summary>
+        private readonly double emissionsfaktorStrom = StandardEmissionsfaktorStrom;
+
+        /// <summary>
+        /// Twelve factors in the order of the monthly results, or null for one yearly factor.
+        /// </summary>
+        private readonly double[] emissionsfaktorenMonatlich = null;
 
         public PVExpressResultsManager()
         {
@@ -103,6 +122,39 @@
             this.resultGroups.Add(result3);
         }
 
+        /// <summary>
+        /// Calculates the emission saving with one factor for the whole year.
+        /// </summary>
+        public PVExpressResultsManager(double emissionsfaktorStrom)
+            : this()
+        {
+            PruefeEmissionsfaktor(emissionsfaktorStrom, "emissionsfaktorStrom");
+            this.emissionsfaktorStrom = emissionsfaktorStrom;
+        }
+
+        /// <summary>
+        /// Calculates the emission saving with a separate factor for each of the twelve months.
+        /// </summary>
+        public PVExpressResultsManager(double[] emissionsfaktorenMonatlich)
+            : this()
+        {
+            if (emissionsfaktorenMonatlich == null)
+                throw new ArgumentNullException("emissionsfaktorenMonatlich");
+            if (emissionsfaktorenMonatlich.Length != 12)
+                throw new ArgumentException("Exactly 12 monthly emission factors are required.", "emissionsfaktorenMonatlich");
+            foreach (double faktor in emissionsfaktorenMonatlich)
+                PruefeEmissionsfaktor(faktor, "emissionsfaktorenMonatlich");
+            // Copied so that later changes to the caller's array do not affect the results.
+            this.emissionsfaktorenMonatlich = (double[])emissionsfaktorenMonatlich.Clone();
+        }
+
+        private static void PruefeEmissionsfaktor(double faktor, string parameterName)
+        {
+            // Zero is allowed: it stands for electricity without emissions.
+            if (double.IsNaN(faktor) || double.IsInfinity(faktor) || faktor < 0)
+                throw new ArgumentOutOfRangeException(parameterName, faktor, "An emission factor must be a finite number of at least 0.");
+        }
+
         public override void CalculateDerivedResults()
         {
             // System efficiency is feed-in divided by irradiation on the tilted fields; with
@@ -132,12 +184,24 @@
             // Only the first logging is used; GetResultSum returns its total and a per-month
             // array.
             this.GetResultSum(values[0].Values, time, out sumres, out monthlyRes);
-            // The same fixed factor scales every month and the year, so the saving stays
-            // proportional to the fed-in energy.
-            double EmissionsfaktorStrom = 2.461111111111111e-07;
-            for(int i = 0; i< 12; i++)
-                resultRef.MonthlyValuesSI[i] = monthlyRes[i] * EmissionsfaktorStrom;
-            resultRef.YearlyValueSI = sumres * EmissionsfaktorStrom;
+            if (this.emissionsfaktorenMonatlich == null)
+            {
+                // The same factor scales every month and the year, so the saving stays
+                // proportional to the fed-in energy.
+                for (int i = 0; i < 12; i++)
+                    resultRef.MonthlyValuesSI[i] = monthlyRes[i] * this.emissionsfaktorStrom;
+                resultRef.YearlyValueSI = sumres * this.emissionsfaktorStrom;
+                return;
+            }
+            // With monthly factors no single factor fits the total, so the year is the sum of the
+            // monthly savings.
+            double jahresEinsparung = 0.0;
+            for (int i = 0; i < 12; i++)
+            {
+                resultRef.MonthlyValuesSI[i] = monthlyRes[i] * this.emissionsfaktorenMonatlich[i];
+                jahresEinsparung = jahresEinsparung + resultRef.MonthlyValuesSI[i];
+            }
+            resultRef.YearlyValueSI = jahresEinsparung;
         }
 
         public void CalculateFlaechenbezug(List<Logging> values, double[] time, SimulationResults.ResultsType resultRef)
